Elevation changes on point blocks are sometimes reported when nothing really changed, and sometimes reported twice with conflicting values. Retyping the "H" text as the same number, for example "12.50" as "12.5", still announces an elevation change. When the "H" text and the block's Z position both change in one pass, two changes go out for the same block, and the Z value can overwrite the value the user typed. Each pass should report a block's elevation only when the number really changes, and the typed "H" value should win over the Z position.

The reactor has two sources for one fact, a point's elevation. The base class watches the "H" attribute and raises AttributeValueModified, which OnValueModified turns into HChanged. Separately, this class stores the block's Z, formatted as text, in oldValues when the block is opened for modify. WasModified compares that stored text with the current formatted Z and raises HChanged if they differ. The application hooks HChanged to PointElevationUpdater.Evaluate, so every event probably leads to the block and its data being rewritten to that value.

The first weakness is in OnValueModified. It parses both NewValue and OldValue to doubles, but then uses only newValue. oldValue is computed and thrown away. Any change to the attribute text therefore raises HChanged, even when the number stays the same. Reformatting "12.50" to "12.5", or adding a trailing zero, sends an elevation change with NewValue 12.5 to the updater. The updater then rewrites the block for nothing. The Z path already avoids this by comparing formatted strings, so the two sources behave differently for the same kind of no-op.

The second weakness is that nothing ties the two sources together within one pass. WasModified calls base.WasModified first and only then checks Z. If the base raises the attribute event for this block from that call, which is probably how it works, then a command that changes both the "H" text and the Z position produces two HChanged events for the same BlockId: first the typed value, then the Z value. For example, say the user types 105 into H while the block's Z moves from 100 to 101. Today the handlers get 105 and then 101. The last one wins, so the typed value is silently replaced by the Z position.

For the first problem, I want the attribute comparison to use the same resolution as the Z comparison. So I format both parsed doubles with DoubleToString.ToString and return early when the strings are equal. This is a small step beyond comparing the raw doubles. It means a text edit smaller than the formatting resolution is ignored in exactly the way a tiny Z move already is. When the two parsed doubles are identical, as with "12.50" and "12.5", their formatted strings are identical too. So that case is suppressed no matter how the formatter rounds.

For the second problem, I need per-pass memory of which blocks were already reported from the attribute. A HashSet<ObjectId> on the instance is enough, because the reactor is a single instance held in Instance. OnValueModified adds args.BlockId once it decides to raise. WasModified skips the Z report for any block in the set. This keeps the typed value as the one the handlers act on. Giving the attribute precedence matches what a user expects: the number they typed into "H" is the explicit statement of the elevation, while the Z change is more likely a side effect.

The set has to be emptied per pass, otherwise a block edited in one command would never again report a Z change. StartToEvaluate marks the start of the pass, and it is where Suppress is switched on, so I clear the set there. I also clear it in Completed next to Suppress = false. The existing comment says Completed runs from a finally block, so clearing there means an exception mid-pass leaves no stale entries, and the set holds nothing between passes.

I considered the other order: suppress the attribute event when Z already changed, or merge both into one event raised from Completed. Letting Z win would discard what the user typed. Deferring to Completed is worse for another reason: the event carries the Transaction from WasModified, and by Completed that transaction is probably no longer usable. So the events stay where they are raised today, and only the decision whether to raise changes.

There is still an ordering edge. If the base happens to call WasModified for the block before it reports the attribute, the Z event goes out first and the attribute event follows. Both are raised in that order. The final value the handlers see is still the typed one, since it comes last. So the outcome the task asks for holds in either order; only the redundant earlier event remains in that case. Closing that fully would need knowledge of how the base orders its callbacks, which still has to be checked.

A retyped-but-equal attribute must not block a genuine Z move. Because the early return in OnValueModified happens before the block is added to the set, a no-op "H" edit leaves the block eligible. A real Z change on it is still reported. Blocks whose attribute is not "H" never enter the set. Suppress handling is untouched, so the updater's own edits during the pass are still not recorded.

Nothing a caller compiles against changes. Initialize, HChanged, Suppress and ElevationChangedEventArgs keep their shapes, and the only new import is System.Collections.Generic for the set. What subscribers notice is fewer events. There are none for numerically unchanged "H" text, and no Z-based event for a block whose "H" was already reported in the pass. I also update the class summary and the WasModified comment so they describe the precedence, because the current wording suggests every change is reported from both sources.

A test should pin down four cases. Changing "H" from "12.50" to "12.5" raises no HChanged. Changing "H" from 100 to 105 raises exactly one event with NewValue 105. Changing "H" to 105 while Z goes from 100 to 101 in the same pass leaves 105 as the last value raised for that block. Finally, a block whose "H" was reported in one pass still reports a Z move in the next pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DTM.Services;
 using RENMEVIO.Model;
 using RENMEVIO.Services;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Reports elevation changes, both from the "H" attribute text and from a point block's Z
-    /// position.
+    /// position. Within one pass the "H" text takes precedence: a block whose "H" value was
+    /// reported is not reported again from its Z position, and "H" text that changes without
+    /// changing the number is not reported at all.
     /// </summary>
     class PointElevation : PointByAttributeModified
     {
@@ -20,6 +23,13 @@
         /// </summary>
         public static bool Suppress = false;
         private static PointElevation Instance;
+
+        /// <summary>
+        /// Blocks whose elevation has already been reported from the "H" attribute during the
+        /// current pass. A Z change on such a block is not reported again, so the typed value is
+        /// the one the handlers end up with. Emptied at the start and at the end of every pass.
+        /// </summary>
+        private readonly HashSet<ObjectId> reportedFromAttribute = new HashSet<ObjectId>();
 
         public static event Action<ElevationChangedEventArgs> HChanged;
         protected override string ATTRIBUTE_TAG => "H";
@@ -73,11 +83,13 @@
             // Completed clears the flag from a finally block, so an exception during the pass does
             // not leave capture switched off.
             Suppress = true;
+            reportedFromAttribute.Clear();
         }
 
         protected override void Completed()
         {
             Suppress = false;
+            reportedFromAttribute.Clear();
             base.Completed();
         }
 
@@ -86,8 +98,12 @@
             base.WasModified(ent, tr);
 
             // Compares formatted strings, so a move smaller than the formatting resolution does
-            // not raise HChanged.
-            if (ent is BlockReference br && oldValues.TryGetValue(br.ObjectId, out var oldZ) && oldZ != DoubleToString.ToString(br.Position.Z))
+            // not raise HChanged. A block whose "H" text was already reported in this pass is
+            // skipped: the typed value takes precedence over the block's Z position.
+            if (ent is BlockReference br
+                && !reportedFromAttribute.Contains(br.ObjectId)
+                && oldValues.TryGetValue(br.ObjectId, out var oldZ)
+                && oldZ != DoubleToString.ToString(br.Position.Z))
             {
                 HChanged?.Invoke(new ElevationChangedEventArgs()
                 {
@@ -104,6 +120,14 @@
             double newValue = args.NewValue.FromString();
             double oldValue = args.OldValue.FromString();
 
+            // The text can change without the number changing (for example a different number
+            // of decimals). Compare in the same formatted form used for Z, so such edits are not
+            // reported as elevation changes and do not hide a real Z change on the block.
+            if (DoubleToString.ToString(newValue) == DoubleToString.ToString(oldValue))
+                return;
+
+            reportedFromAttribute.Add(args.BlockId);
+
             HChanged?.Invoke(new ElevationChangedEventArgs()
             {
                 BlockId = args.BlockId,
